The tooltip in the VIP subscription window, such as the one saying that a certain VIP level is required to subscribe, stays on screen until something explicitly asks for it to be hidden. It is a short hint, and leaving it up covers the level it sits on. It should go away by itself about three seconds after it has fully appeared, using the usual shrink animation. The time should be adjustable on the window, with zero or less keeping today's behaviour. Showing another tooltip must give that one its full time, and closing the window must leave no hide pending.

ShowTooltip places the shared _tooltipRoot, scales it from 0.01 to full size over 0.3 seconds and activates it. When the scale finishes, the only thing that happens is that _tooltipAnim goes back to false. Nothing there limits how long the tooltip lives, so it stays active until HideTooltip is called from somewhere. VipSubscriptionNode uses it for a one-line hint, "VIP {0} is required to subscribe", at an offset of -164, which is the sort of message a player reads once and no longer needs. Which code calls HideTooltip today still has to be checked, but those calls keep working either way.

The tidy route is to have the window schedule its own call to HideTooltip. That method already owns the shrink, the deactivation and the _tooltipAnim bookkeeping, so an automatic hide looks exactly like a requested one. I considered chaining the shrink onto the grow animation with a delay, but then _tooltipAnim would either stay true through the whole reading time, blocking an early hide, or need a second meaning. A separate delayed call from DOTween, which already drives the scaling, keeps the flag meaning just "a scale is running".

The timer must not fire while the grow is still running, because HideTooltip returns at once when _tooltipAnim is set, and the tooltip would then stay up for good. I could start the timer in the grow's completion callback, but if the window begins to hide during those 0.3 seconds, the callback could start a timer after OnBeforeHide has already cleaned up. So I start it in ShowTooltip, right after the scale tween, with a delay of the animation time plus the reading time. The 0.3 now matters to the timer as well as to both scales, so it becomes one constant, TooltipAnimSeconds.

There is a clock trap too. DOVirtual.DelayedCall ignores the time scale unless told otherwise, while DOScale follows the DOTween default. If the game were paused through the time scale in the middle of the grow, a timer on the other clock could run out first and its hide would be refused. Passing DOTween.defaultTimeScaleIndependent puts both on the same clock, whatever the project has chosen.

Take a tooltip shown at second 0 with the default of 3. Under the present lines it is full size at 0.3 and still active at second 60 if nobody calls HideTooltip. Under the new lines it is full size at 0.3, starts shrinking at about 3.3 and is inactive at about 3.6. With the setting at 0, no timer is created and the result is the same as now.

Replacement is the other case to get right. If the first tooltip appears at 0 and another level's tooltip replaces it at 2, a leftover timer would shrink the second one at 3.3, barely a second after it became readable. StartTooltipAutoHide therefore cancels any pending timer before scheduling, and the second tooltip goes at about 5.3. HideTooltip cancels as well once it really begins to hide, so an early dismissal leaves nothing behind to hit a later tooltip. Its guard stays as it is, and a refused call leaves the timer alone.

OnBeforeHide also cancels, since the delayed call would otherwise touch _tooltipRoot after the window has gone, and that object is probably destroyed by then. The callback clears _tooltipAutoHide before calling HideTooltip, so the cancel inside that method never kills the tween whose callback is running, and no finished tween is kept. The setting is a public float with an initial value of 3, so window prefabs saved without it pick up that value.

A test should pin down that the tooltip is inactive after roughly 3.6 seconds with the default, that a second tooltip shown at 2 is still active at 4, that a setting of 0 leaves it active indefinitely, and that hiding the window with a timer pending raises no error. A manual HideTooltip followed by a new tooltip should also give the new one its full time.

@@ -34,6 +34,11 @@
 
     public RectTransform _tooltipRoot;
     public TextBoxProxy _tooltipText;
+    /// <summary>
+    /// Seconds a fully grown tooltip stays up before it hides itself. Zero or less keeps it up
+    /// until HideTooltip is called.
+    /// </summary>
+    public float _tooltipAutoHideSeconds = 3f;
     
     /// <summary>
     /// Set on show so the tracking event can report how long the player took before buying.
@@ -67,6 +72,8 @@
 
     protected override void OnBeforeHide() {
         base.OnBeforeHide();
+        // A pending auto-hide must not touch the tooltip once the window is gone.
+        CancelTooltipAutoHide();
         if (_infoPopUp != null) {
             Destroy(_infoPopUp.gameObject);
         }
@@ -134,7 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Length of the tooltip's grow and shrink animations.
+    /// </summary>
+    const float TooltipAnimSeconds = 0.3f;
+
     bool _tooltipAnim;
+    /// <summary>
+    /// The pending automatic hide, or null when none is scheduled.
+    /// </summary>
+    Tween _tooltipAutoHide;
+
+    void StartTooltipAutoHide() {
+        // A tooltip that replaces another one gets its own full time.
+        CancelTooltipAutoHide();
+        if (_tooltipAutoHideSeconds <= 0f) return;
+        // Includes the grow animation, because HideTooltip is ignored while that runs. Uses the
+        // same clock as the scale tweens, so the timer cannot overtake them.
+        _tooltipAutoHide = DOVirtual.DelayedCall(TooltipAnimSeconds + _tooltipAutoHideSeconds, () => {
+            _tooltipAutoHide = null;
+            HideTooltip();
+        }, DOTween.defaultTimeScaleIndependent);
+    }
+
+    void CancelTooltipAutoHide() {
+        if (_tooltipAutoHide == null) return;
+        _tooltipAutoHide.Kill();
+        _tooltipAutoHide = null;
+    }
 
     public void ShowTooltip(int vipLevelIndex, float yPos, string message) {
         // Ignored while a scale animation runs, so overlapping show and hide tweens never fight.
@@ -153,12 +187,13 @@
         // Reparenting under the level's node makes yPos relative to that node.
         _tooltipRoot.SetParent(_nodes[vipLevelIndex].transform);
         _tooltipRoot.anchoredPosition = new Vector2(0, yPos);
-        // Starts almost invisible and grows to full size over 0.3 seconds.
+        // Starts almost invisible and grows to full size over TooltipAnimSeconds.
         _tooltipRoot.localScale = new Vector3(0.01f, 0.01f, 1);
-        _tooltipRoot.DOScale(Vector3.one, 0.3f).OnComplete(() => {
+        _tooltipRoot.DOScale(Vector3.one, TooltipAnimSeconds).OnComplete(() => {
             _tooltipAnim = false;
         });
         _tooltipRoot.gameObject.SetActive(true);
+        StartTooltipAutoHide();
     }
 
     public void HideTooltip() {
@@ -166,7 +201,8 @@
         if (_tooltipAnim || !_tooltipRoot.gameObject.activeSelf) return;
         
         _tooltipAnim = true;
-        _tooltipRoot.DOScale(new Vector3(0.01f, 0.01f, 1), 0.3f).OnComplete(() => {
+        CancelTooltipAutoHide();
+        _tooltipRoot.DOScale(new Vector3(0.01f, 0.01f, 1), TooltipAnimSeconds).OnComplete(() => {
             _tooltipRoot.gameObject.SetActive(false);
             _tooltipAnim = false;
         });
